A weapon's clip and reserve counts change when it fires, reloads, takes a supply, has saved counts restored or receives its data, but nothing outside can learn of it without reading the counts again and again. A display also cannot tell a shot from a reload or a pickup. Let interested code be told when the counts change, and by how much each one moved. Report new weapon data even if the counts stay equal, and stay silent when a call changes nothing. Firing, reloading and supply results must stay as they are, and a disposed weapon should let go of its listeners.

The weapon owns two counters, mCurBullets for the clip and mCurTotalBullets for the reserve, and five methods write them: BuildEntity, SetCurBullets, UseBullet, FillMagazine and AddTotalBullets. Each one assigns the fields and returns, and none of them tells anyone. Only UseBullet gives its caller any answer, and that answer is whether the shot is allowed, not what happened to the counts.

That leaves a display with polling as its only choice. The combat window already compares CurBullets with a fifth of MagazineBullets, and it probably does so on a regular refresh. Polling gives the current numbers, but it loses the cause: a clip that goes from 12 to 22 may be a reload or a restored save, and a shot followed by a quick refill between two reads vanishes altogether. For a flash on pickup or a tick on every shot, the weapon itself has to speak.

I want an event on Weapon, BulletsChanged, that passes the weapon and the signed change of each counter. The two numbers are enough to recognise the cause in ordinary play: a shot is -1 and 0, a reload is a positive amount and its negative, a supply is 0 and a positive amount. An enum of reasons looks tempting, but SetCurBullets would spoil it. The local player uses that method for a flat pickup, clamping the reserve itself, while the note in BuildEntity recommends the same method for restoring saved counts. A reason attached there would be a guess, whereas the amounts are always true.

I declare a small delegate type instead of using a generic Action with two ints. Two adjacent integers with no names are easy to swap in a handler, and named parameters with a line of documentation each cost little. The raising code copies the delegate to a local and checks it for null, so a weapon with no listeners goes through the same steps and simply calls nobody.

All five methods should go through one private helper, ApplyBullets, which works out both differences, stores both new values and only then calls the handlers. The order matters most for FillMagazine, which today takes two statements to move rounds across. If a notification went out between them, a handler would see rounds counted in the clip and still in the reserve. With both fields stored first, the sum of clip and reserve that a handler reads during a reload is the same as before it.

Take a magazine of 30, a clip of 12 and a reserve of 10. Under the present lines FillMagazine computes a need of 10, leaves the clip at 22 and the reserve at 0, and nobody hears of it. Under the new ones the fields end at the same 22 and 0, and a listener receives 10 and -10 while both properties already read the new values. Calling it again finds a need of 0 and returns early, so there is no second call.

For a supply, take a maximum reserve of 120 and a reserve of 100, topped up at 25 percent. The present expression adds 30 and caps the result at 120, and I keep that expression untouched. The listener hears 0 and 20, the amount really gained and not the 30 on offer, which is what a pickup message ought to show. With the reserve already at 120 the result equals the old value and the helper stays silent. There is one oddity to preserve: SetCurBullets does not clamp, so a reserve of 150 can exist, and the same supply pulls it down to 120. That is today's outcome, and the event reports it honestly as -30.

BuildEntity is the exception to the silence rule. It stores a new entity, and the magazine size comes from that entity, so a display showing clip against capacity may be out of date even when both counters land on their old values. An entity with an empty magazine leaves a fresh weapon at 0 and 0, for example. I therefore let this one method ask the helper to notify regardless, with zeros if need be. A new weapon given a magazine of 30 and a maximum reserve of 120 reports 30 and 120.

UseBullet keeps its two early returns. An infinite weapon still returns true without touching a counter, so it makes no sound, and an empty clip still returns false with nothing to report. When a round is spent, handlers run before the method returns true. A handler that throws therefore stops the caller from receiving the result although the round is gone, which is the usual bargain with a synchronous event. I accept it, because swallowing exceptions here would hide faults in the display code.

A handler may also change the ammunition itself, for instance by refilling a clip that has just reached 0. The fields stay consistent, since they are stored before the call and the differences are locals. What can look strange is the order for several listeners: those after the refilling one hear about the refill before they hear about the shot. The properties always give the current truth, so I say in the comment that the differences describe a single step and do not attempt to queue anything.

When a weapon is disposed it should not keep a window reachable through its delegate list, so OnDispose sets the event to null beside the owner. DoubleGun overrides that method and presumably calls the base version; that still has to be checked. The same goes for both gun classes in another respect: the counters are protected, so any direct write in a subclass would pass unannounced and should go through the public methods instead.

Tests should pin the pairs: -1 and 0 for a shot, 10 and -10 for the reload above, 0 and 20 for the capped supply. They should also require silence for an infinite weapon, an empty clip, a reload with nothing to move and a SetCurBullets that repeats the current values, plus exactly one call from BuildEntity even when both counts stay at 0. One more handler should read CurBullets and CurTotalBullets during the reload and find 22 and 0, which protects the order of storing and telling.

@@ -5,6 +5,8 @@
  * WeaponDataEntity given through BuildEntity; before that, magazine size is 0, so the weapon
  * counts as infinite and deals 1 damage. UseBullet spends from the clip, FillMagazine moves rounds
  * from the reserve into the clip, and AddTotalBullets tops up the reserve by a percentage.
+ * Every change of the two counters goes through ApplyBullets, which raises BulletsChanged with the
+ * signed change of each, so a display can follow the ammo without polling it.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,24 @@
         protected int mCurTotalBullets;
         protected string mPrincipleMode;
 
+        /// <summary>
+        /// 弹药变化的回调
+        /// </summary>
+        /// <param name="weapon">发生变化的武器</param>
+        /// <param name="clipDelta">弹夹的增减</param>
+        /// <param name="totalDelta">总弹药的增减</param>
+        public delegate void BulletsChangedHandler(Weapon weapon, int clipDelta, int totalDelta);
+
+        /// <summary>
+        /// 弹药变化时通知,例如刷新界面
+        /// </summary>
+        /// <remarks>
+        /// A shot gives (-1, 0), a reload (n, -n) and a supply (0, n). CurBullets and
+        /// CurTotalBullets already hold the new values when handlers run. The deltas describe one
+        /// step only: if a handler changes the ammo itself, later handlers hear of that step first.
+        /// </remarks>
+        public event BulletsChangedHandler BulletsChanged;
+
         public Weapon(Unit owner, string id)
         {
             mOwner = owner;
@@ -98,15 +118,31 @@
             mEntity = entity;
             // Resets to a full clip and a full reserve, so to restore saved counts, call
             // SetCurBullets after this, not before.
-            mCurBullets = MagazineBullets;
-            mCurTotalBullets = MaxTotalBullets;
+            // Always notifies, since the magazine size may differ even when both counts are equal.
+            ApplyBullets(MagazineBullets, MaxTotalBullets, true);
         }
 
         public void SetCurBullets(int clip, int total)
         {
             // Neither value is clamped against the magazine size or MaxTotalBullets.
+            ApplyBullets(clip, total, false);
+        }
+
+        /// <summary>
+        /// 写入弹夹和总弹药并通知,always为false时没有变化就不通知
+        /// </summary>
+        private void ApplyBullets(int clip, int total, bool always)
+        {
+            int clipDelta = clip - mCurBullets;
+            int totalDelta = total - mCurTotalBullets;
+            // Both counters are stored before anyone is told, so a handler never sees a reload
+            // half done.
             mCurBullets = clip;
             mCurTotalBullets = total;
+            if (!always && clipDelta == 0 && totalDelta == 0) return;
+            BulletsChangedHandler handler = BulletsChanged;
+            if (handler != null)
+                handler(this, clipDelta, totalDelta);
         }
 
         /// <summary>
@@ -117,7 +153,7 @@
             // An infinite weapon always fires and never touches the counters.
             if (IsInfinite) return true;
             if (mCurBullets <= 0) return false;
-            --mCurBullets;
+            ApplyBullets(mCurBullets - 1, mCurTotalBullets, false);
             return true;
         }
 
@@ -130,8 +166,7 @@
             // reserve 0; a clip above magazine size makes need negative and nothing moves.
             int need = Mathf.Min(MagazineBullets - mCurBullets, mCurTotalBullets);
             if (need <= 0) return;
-            mCurBullets += need;
-            mCurTotalBullets -= need;
+            ApplyBullets(mCurBullets + need, mCurTotalBullets - need, false);
         }
 
         /// <summary>
@@ -141,7 +176,9 @@
         {
             // percent is on a 0–100 scale and the added amount is truncated, then capped; e.g. max
             // 120 at 25 adds 30, and a reserve of 100 ends at 120.
-            mCurTotalBullets = Mathf.Min(MaxTotalBullets, mCurTotalBullets + (int)(MaxTotalBullets * percent * 0.01f));
+            int total = Mathf.Min(MaxTotalBullets, mCurTotalBullets + (int)(MaxTotalBullets * percent * 0.01f));
+            // Handlers get the amount really gained after the cap, 20 in the second example.
+            ApplyBullets(mCurBullets, total, false);
         }
 
         public virtual void Bind()
@@ -183,6 +220,8 @@
                 mUObject = null;
             }
             mOwner = null;
+            // Lets go of the listeners, so a discarded weapon does not keep a window alive.
+            BulletsChanged = null;
         }
     }
 }
